The market always opens on the weaponry screen with the weaponry tab lit, whatever the scene is for. We want to choose per scene which screen it opens on: home, weaponry, codewalkers or code credits, with the matching tab highlighted, or no tab for home. Screens that cannot stand as a first screen should open weaponry instead. Scenes that choose nothing must behave as today.

At the end of Start the manager calls ShowMenuByType with MarketScreenType.WEAPONRY and then ShowTabByType with MarketTabType.WEAPONRY. Both values are literals, so a scene that wants to lead with codewalkers or with the code credits page has to let weaponry open first and then switch away from it. The public fields next to the current tab describe where the player is now, not where the market should begin, so neither is a good place to put this choice.

I add a separate public field, OpeningMarketScreenType, initialised to WEAPONRY. A public field fits the neighbouring ones and can be set in the inspector, or by another script before Start runs. I considered reusing CurrentMarketScreenType as the starting value, but it is live state. Preloading it would make the market claim to be on a screen it has not shown yet, and anything that compares against it could be misled. Scenes saved without the new field get the initialiser's value, so they still open weaponry.

The tab should follow from the screen and not be a second setting, because two independent fields could disagree. The pairing is not purely by name: CODECREDITS belongs with the GETBYTES tab, which is how MarketTabButton already pairs them. HOME has no tab of its own, so it goes with MarketTabType.NONE. A small switch states this openly. It lives in its own method, ShowOpeningMenu, so that Start keeps a single call at the end, after the tab sprites and the codewalker info panel have been collected.

Not every enum value makes sense as a first screen. The two item description screens need an item to have been picked, CONVERTBYTES is a pop-up, and None is no screen at all. GADGETS and GETBYTES probably have no scene object behind them, and GETBYTES is an easy mistake because the tab has that name. All of these take the default branch, which replaces the screen with WEAPONRY and keeps the weaponry tab, so a bad setting still gives a usable market. The field's comment says which values count. The comment above Start promises weaponry and has to change too.

With the field at WEAPONRY, the old and new code make the same two calls in the same order. With a scene that wants CODECREDITS, the present lines still show WEAPONRY with the WEAPONRY tab, while the new ones show CODECREDITS with the GETBYTES tab. With CODEWALKERITEMDESCRIPTION the new lines fall back to WEAPONRY for both. A test should pin down those three cases plus HOME, where no tab should be green. It still has to be checked in a running scene that the codewalkers list and the price labels are ready to be built this early, since until now only weaponry has been opened from Start.

@@ -87,6 +87,12 @@
 	public MarketTabType CurrentMarketTabType;
 	
 	//
+	// which screen the market opens on, read once at Start. HOME, WEAPONRY, CODEWALKERS and
+	// CODECREDITS can be opened directly, any other value opens WEAPONRY
+	//
+	public MarketScreenType OpeningMarketScreenType = MarketScreenType.WEAPONRY;
+	
+	//
 	// code credit buttons in viewport
 	//
 	private BuyBytesButton[] mBuyBytesButtons;
@@ -205,7 +211,7 @@
 	// UNITY METHODS ========================================================================================	
 	
 	//
-	// collects the menus and tabs and opens the weaponry screen
+	// collects the menus and tabs and opens the opening screen
 	//
 	void Start ()
 	{  
@@ -234,11 +240,44 @@
 		temp2 = GameObject.Find(mCodeCreditsTabSpriteContainerName).GetComponent<UISlicedSprite>();						mTabsMenu.Add(MarketTabType.GETBYTES, temp2);	
 		
 		mCodeWalkerItemDescriptionScreenMarketItemInfo = GameObject.Find(mCodeWalkerItemDescriptionScreenName).GetComponent<MarketItemInfo>();
-		// start in the weaponry screen in the menu and weaponry tab
-		ShowMenuByType(MarketScreenType.WEAPONRY);
+		// start in the screen chosen for this scene
+		ShowOpeningMenu();
+	}
+	
+	//
+	// shows the opening screen and highlights the tab that belongs to it
+	//
+	void ShowOpeningMenu()
+	{
+		MarketScreenType screenType = OpeningMarketScreenType;
+		MarketTabType tabType = MarketTabType.WEAPONRY;
+		
+		switch(screenType)
+		{
+		// the home screen has no tab of its own
+		case MarketScreenType.HOME:
+			tabType = MarketTabType.NONE;
+		break;
+		
+		case MarketScreenType.CODEWALKERS:
+			tabType = MarketTabType.CODEWALKERS;
+		break;
+		
+		case MarketScreenType.CODECREDITS:
+			tabType = MarketTabType.GETBYTES;
+		break;
+		
+		// the description screens need a picked item and the pop-up is only an overlay, so
+		// everything else starts in weaponry
+		default:
+			screenType = MarketScreenType.WEAPONRY;
+		break;
+		}
+		
 		// The screen is shown before the tab, and the tab only recolours sprites, so the two calls
 		// can be swapped.
-		ShowTabByType(MarketTabType.WEAPONRY);
+		ShowMenuByType(screenType);
+		ShowTabByType(tabType);
 	}
 
 	//
